Smelters treat every bloomery as available, even one another smelter is already running. Planning and target listing both offer it, and execution then starts a second bloom on top of the first. Whichever run ends first clears the bloomery under the other, and the 0.7 checkpoint can open somebody else's bloom. A bloomery in use by one agent should not be planned for, listed or started by another, and a run should only open or clear its own bloom. A run that dies without finishing must not block its bloomery for good.

The activity has no notion of a bloomery being busy. TryCalculateContext hands the whole of activityTargets to the inventory search, and TryGetValidTargets sorts the same full collection by distance. The comment in the listing even says that there is no check on whether a bloomery is already blooming. ExecuteActivitySteps then takes the behavior of its target and calls StartBlooming without asking whether anybody else has done so.

The damage shows at the end of a run. Clear is called on the bloomery unconditionally after the wait, whether or not it was interrupted. If two agents overlap at one bloomery, the first to finish or be interrupted wipes the bloom of the other, who goes on waiting and is still flagged as successful if nothing interrupts it. Open has the same weakness, since it acts on whatever structureBehavior points to, with no idea whose bloom is inside.

Take a run that starts when the game clock reads 100 with an execution time of 30, and a second agent who arrives at 110 with the same time. Under the present lines the bloomery is listed for the second agent, StartBlooming is called again at 110, and the first agent's Clear comes at about 130, while the second is due to wait until about 140. With the new lines the bloomery is held by the first agent until 160 at the latest, so the second agent does not get it at 110, and the hold is dropped at about 130 when the first run cleans up.

The record of who runs what has to be shared. Every smelter gets four separate instances of this activity, for iron, copper, silver and gold blooms, so an instance field would tell nobody anything. I therefore keep a static dictionary from bloomery to the agent using it and the time until which it is held. It would be neater to ask the bloomery behavior itself, but the only calls on it that I can rely on here are StartBlooming, Open and Clear, and none of them reports a state. Bookkeeping inside the activity keeps the change in one place.

I record the agent and not the activity instance as the holder. One agent presumably carries out one activity at a time, so if its iron run breaks off badly and it comes back for copper, its own leftover entry should not stand in its way. It also means that an agent replanning in the middle of its run still sees its own bloomery as a target, just as it does now.

The awkward case is a run that never reaches its cleanup, for instance because the agent is removed or its coroutine is stopped from outside. A finally block is no dependable answer, because Unity does not promise to run it when a coroutine is stopped. A plain flag would then lock the bloomery for the rest of the session. So the hold has a limit of twice the planned execution time, measured with UnityEngine.Time.time. After that the entry counts for nothing and the next run overwrites it.

The factor of two is a judgement. If a wait stretches past its limit, the worst outcome is that the bloomery is offered again, which is what always happens today. If a run dies early, the bloomery is withheld for a bounded time. I use the game clock and not a Stopwatch because a pause through the time scale should not eat up the hold. Planning now reads that clock too, which Unity allows only on the main thread; planning probably runs there already, but that still has to be checked.

Both planning and listing need the filter. If only execution refused a busy bloomery, the planner would keep choosing it and the agent would walk there for nothing, perhaps again and again. TryCalculateContext returns null when no bloomery is free, the same answer it gives for an empty target collection, and TryGetValidTargets does likewise, so callers meet no new kind of result. The filter builds a fresh list, so activityTargets itself is never altered, and the order among free bloomeries is still nearest first.

The check at execution is still necessary, because two agents can both plan for a free bloomery and set off. The later one finds it taken, resets timePassed and ends without calling StartBlooming or Clear and without flagging success. That mirrors how an interrupted run ends. What the base class does next with an unsuccessful activity, including any resources already handed over, still has to be checked, but it has to cope with interrupted runs already.

Cleanup and Open have to respect a takeover as well. If a run outlives its hold and another agent moves in, the first must neither open nor clear the new bloom. The test for this is not the same as the test for a free bloomery: it looks only at whether the entry now names a different agent, and ignores the time limit. An overlong run that nobody replaced therefore still clears its bloomery. A run that was replaced but not interrupted still counts as successful, as it does now.

The IsReservingAccessPoints override suggests that the base class has some reservation of access points. That may already keep some agents apart, but whether it covers a whole bloomery or only a spot beside it needs checking. The new record does not depend on it either way, and I leave that override alone. The comments that describe an unchecked listing and an unconditional Clear become false, so they change along with the code.

Tests should pin down the overlap first: with one bloomery and one agent running it, a second agent gets neither an edge nor a target, and both return once the first run ends or is interrupted. With two bloomeries, the second agent gets the other one. A further case starts two agents at the same bloomery and checks that the later one leaves the bloom untouched and is not successful. The last abandons a run, and checks that the bloomery is withheld up to twice the execution time and offered after it.

@@ -1,10 +1,10 @@
 /*
  * Defines an activity in which an agent with the Smelting profession runs a bloomery to make the
- * recipe's first product. Planning picks a bloomery from all activity targets by inventory and
- * carries the adjusted cost. Target listing sorts every bloomery by distance without checking its
- * state. Execution stores the bloomery's behavior in a field, starts blooming, waits and then
- * clears it. The 0.7 checkpoint calls Open, which reads that field, so ExecuteActivitySteps must
- * have assigned it first.
+ * recipe's first product. Planning picks a bloomery by inventory and carries the adjusted cost,
+ * target listing sorts by distance, and both leave out bloomeries that another agent is running.
+ * Execution stores the bloomery's behavior in a field, records the agent as its user, starts
+ * blooming, waits and then clears it. The 0.7 checkpoint calls Open, which reads that field, so
+ * ExecuteActivitySteps must have assigned it first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +18,15 @@
 
     private StructureBehavior.BloomeryBehavior structureBehavior;
     private ResourceName bloomResource;
+
+    // A run holds its bloomery for at most this many times its execution time, so a run that never
+    // reaches its cleanup cannot block the bloomery for good.
+    private const float HoldTimeFactor = 2f;
+
+    // Shared by all agents and recipes: who runs each bloomery, and until when it is held.
+    private static readonly Dictionary<IAITargetable, (AIAgent agent, float heldUntil)> bloomeryRuns = new Dictionary<IAITargetable, (AIAgent agent, float heldUntil)>();
+
+    private IAITargetable heldBloomery;
 
     public ACUseBloomeryFor(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ProductionRecipe recipe) : base(aiAgent, sfxData, bonusEquipments, recipe.production[0].first.resourceName.ToString(), Debuffs.ActivityLaborCategory.None)
     {
@@ -52,15 +61,16 @@
     }
 
     /// <summary>
-    /// No edge is built when the inventory search returns no target.
+    /// No edge is built when no bloomery is free or the inventory search returns no target.
     /// </summary>
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        if (activityTargets.Count == 0) return null;
+        List<IAITargetable> freeBloomeries = GetFreeBloomeries();
+        if (freeBloomeries.Count == 0) return null;
         List<ResourceCostTuple> transactionCost = DeepCopyConsumption();
         // The search adjusts transactionCost by reference, and the edge carries that adjusted
         // cost.
-        IAITargetable target = this.TryGetBestTargetByInventory(activityTargets, ref transactionCost, node, false);
+        IAITargetable target = this.TryGetBestTargetByInventory(freeBloomeries, ref transactionCost, node, false);
         if (target == null) return null;
         return new GOAPPlanner.GOAPEdge(this, target, transactionCost, transaction.production, stateEffects, statePreconditions, node, weight);
     }
@@ -72,10 +82,10 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        if (activityTargets.Count == 0) return null;
-        // Every validated bloomery is listed nearest first, with no check on whether it is already
-        // blooming.
-        return SortTargetsByDistance(activityTargets, AIAgent.posInGrid);
+        List<IAITargetable> freeBloomeries = GetFreeBloomeries();
+        if (freeBloomeries.Count == 0) return null;
+        // Only bloomeries that no other agent is running are listed, nearest first.
+        return SortTargetsByDistance(freeBloomeries, AIAgent.posInGrid);
     }
 
     protected override System.Collections.IEnumerator ExecuteActivitySteps()
@@ -83,12 +93,27 @@
         structureBehavior = (StructureBehavior.BloomeryBehavior)((Structure)activityExecutionTarget).GetStructureBehavior();
         var executionTime = CalculateTargetTime(baseExecutionTime);
 
+        if (!IsFreeBloomery(activityExecutionTarget))
+        {
+            // Another agent got here first. Its bloom is left alone, and this run ends the way an
+            // interrupted one does.
+            timePassed = 0;
+            yield break;
+        }
+
+        heldBloomery = activityExecutionTarget;
+        bloomeryRuns[heldBloomery] = (AIAgent, UnityEngine.Time.time + executionTime * HoldTimeFactor);
         structureBehavior.StartBlooming();
 
         yield return ExecuteForTime(executionTime, true);
-        // Clear runs whether or not the wait was interrupted. Success is flagged without calling
-        // ProcessProduction, and an interrupted run resets timePassed to zero.
-        structureBehavior.Clear();
+        // Clear runs whether or not the wait was interrupted, unless another agent has taken the
+        // bloomery over. Success is flagged without calling ProcessProduction, and an interrupted
+        // run resets timePassed to zero.
+        if (!IsTakenOver())
+        {
+            bloomeryRuns.Remove(heldBloomery);
+            structureBehavior.Clear();
+        }
         if (!executionInterrupted)
         {
             executedSuccessfuly = true;
@@ -100,12 +125,37 @@
     }
 
     /// <summary>
-    /// Invoked through the checkpoint list; it throws if execution has not yet assigned
-    /// structureBehavior.
+    /// Invoked through the checkpoint list; it throws if execution has not yet started a bloom,
+    /// and leaves the bloomery alone if another agent has taken it over.
     /// </summary>
     public void Open()
     {
+        if (IsTakenOver()) return;
         structureBehavior.Open();
+    }
+
+    private List<IAITargetable> GetFreeBloomeries()
+    {
+        List<IAITargetable> freeBloomeries = new List<IAITargetable>();
+        foreach (IAITargetable bloomery in activityTargets)
+        {
+            if (IsFreeBloomery(bloomery)) freeBloomeries.Add(bloomery);
+        }
+        return freeBloomeries;
+    }
+
+    // An agent's own run never keeps it away from the bloomery.
+    private bool IsFreeBloomery(IAITargetable bloomery)
+    {
+        if (!bloomeryRuns.TryGetValue(bloomery, out var run)) return true;
+        return run.agent == AIAgent || UnityEngine.Time.time > run.heldUntil;
+    }
+
+    // Ignores the time limit: a run that outlasts its hold still owns its bloom until another
+    // agent starts one.
+    private bool IsTakenOver()
+    {
+        return bloomeryRuns.TryGetValue(heldBloomery, out var run) && run.agent != AIAgent;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
